The AFX-100 reader offers no way to save its configuration and restore it later. `Serialise` and `Deserialise` both return null, so a good set of reader settings cannot be exported to a file and applied to the same unit after a factory reset, or to another unit.

Each presented variable should turn into one line of text and back again, and a whole set should do the same. Stored values should be in a form the unit accepts when written back. Text naming variables the reader does not present should be ignored, so a settings file cannot write arbitrary variable numbers to the unit.

The class already knows how to read and write individual configuration variables. `GetVariable` sends "+vr id" and strips the "OK(" prefix and the closing bracket from the reply. `SetVariable` sends "+vw id value". `GetVariables` fills the `vars` cache from `basic_var_ids`. The two members of the config interface that would let the values leave the program, `Serialise` and `Deserialise`, are stubs that return null. Anything above this class that wants to save reader settings therefore gets nothing back, and saved text cannot be turned into a variable. That is the gap I want to close.

The text form needs to be simple, and it must be written once and read back by the same class. I choose one variable per line, written as the numeric ID, an '=' and the value, for example "202=2". The ID is what `SetVariable` needs to build its "+vw" command, and `(int)var.ID` is already how the file turns an ID into a number. I keep the separator in one private constant next to the cache fields so that `Serialise` and `Deserialise` cannot drift apart.

The interesting part is what "value" means. For enumerated variables the cached value can be a display string such as "2 (On)", and `SetVariable` deals with that by running a digit regex and sending only the first run of digits. If I stored the display string, the saved file would depend on the label text, which is probably localised. It would also depend on whatever type the restored variable ends up with. If that variable is not typed as `Enumerate`, `SetVariable` would send the label as well. So the stored value should be exactly what `SetVariable` would send. To get that without copying the regex, I lift the enumerated-value handling out of `SetVariable` into a small private static helper, `RawValue`. `SetVariable` then calls it. Its behaviour does not change: the same regex, the same first match, and the same fallback to the full value when there are no digits. The cache update in `SetVariable` still stores the full display value, as its comment says, because that code is untouched.

`Deserialise` must be strict, because whatever it returns is meant to go straight to `SetVariable` and from there to the unit. It takes only the first '=' as the separator, so a value that itself contains '=' survives. It requires at least one character before the separator. It parses the ID with `int.TryParse`, using `NumberStyles.None` and the invariant culture after trimming, so signs, thousands separators and culture-specific digits are rejected. Finally it accepts only IDs found in `basic_var_ids` or `bluetooth_var_ids`, which I put behind a private `IsKnownVariable` helper. Without that check, a hand-edited or foreign file could make the program write to any variable number the firmware accepts. The result is built with the existing `AFX100ConfigVariable(int, string)` constructor, the same one `GetVariable` uses, so the variable probably gets the same type information as one read from the unit.

`Serialise` applies the same rules from the other side. It returns null, which is what the stub returned, for a null variable, a null value, or an ID this reader does not present. It also returns null when the raw value contains a carriage return or line feed. Such a value cannot be kept on one line, and it could not be sent anyway, because the command is terminated by "\r". Returning null keeps the existing meaning of "cannot serialise" rather than inventing an exception.

Single variables are not enough to save a reader, so I add three public methods. `SerialiseVariables` fills the cache if it is empty, the same way `GetBasicVariables` does, and writes one line per cached variable, ending each line with "\r\n" and skipping entries that `Serialise` rejects. `DeserialiseVariables` splits text on CR and LF, drops empty entries, and runs each line through `Deserialise`. Rejected lines are skipped. When an ID appears twice, the later line replaces the earlier one, which matches how someone editing a file by hand would expect it to behave. `SetVariables` writes a list back with `SetVariable` and returns true only if every write was accepted. It still tries every variable after a failure, so one rejected value does not leave the rest of the settings unapplied. Exceptions from `SetVariable` still propagate exactly as they do today.

I considered implementing `GroupName` as well, since it also throws and `group_names` is never filled. That is a separate concern about presenting groups, though, and it does not help with saving settings, so I leave it alone.

I also considered keeping the full display value in the file and relying on `SetVariable`'s digit stripping at restore time. That ties correctness to the type of the deserialised variable, and it makes the file depend on the label language, so storing the raw code is the safer choice. Storing a reader tag or a version header was another option. Nothing reads such a header today, and the ID whitelist already stops lines written for other models from reaching the unit, so I keep the format minimal.

Some examples make the difference concrete. Take the language variable 202 holding "2 (On)" as an enumerated value. Today `Serialise` returns null. Afterwards it returns "202=2". `Deserialise("202=2")` returns null today and afterwards gives a variable with ID 202 and value "2". Passing that to `SetVariable` sends "+vw 202 2\r", the same command the display value would have produced. `Deserialise("999=1")` and `Deserialise("=5")` both still return null, the first because 999 is not in either ID list and the second because nothing comes before the separator. A line such as "204=a=b" gives ID 204 with value "a=b".

Further edge cases follow from the code. A value with leading or trailing spaces keeps them, because `Deserialise` only trims CR and LF from the ends of the whole line and does not trim the value. `DeserialiseVariables` given null or "" returns an empty list rather than null. Since `bluetooth_var_ids` is empty, in practice only the seven basic IDs can be serialised, and the whitelist will grow automatically if Bluetooth IDs are ever added there.

The new code needs `System.Globalization` for the culture and number style and `System.Text` for the `StringBuilder`, so both imports are added. The file header comment and the comment on `vars` are updated to say that serialisation exists and that `SerialiseVariables` also reads the cache. `SetVariable`'s inline comment now points at the helper instead of repeating the explanation.

Existing callers keep what they get today. `GetVariables`, `GetBasicVariables`, `SetVariable`, the clock methods, `DeviceName` and `DeviceID` have the same signatures and the same results, and `SetVariable` still returns false when the unit rejects a write and true when it accepts one. The only visible changes are that `Serialise` and `Deserialise` now return real values for presented variables, and that three new public methods exist.

A test should pin down that `Serialise` followed by `Deserialise` returns the same ID and the raw value for each basic variable. For an enumerated value with a label, the serialised text should hold only the code. Unknown IDs, missing separators and negative or non-numeric IDs should all give null. `DeserialiseVariables` should let a duplicate ID take the last line and should skip blank lines. Against a simulated connection, `SetVariables` should return false when one write is rejected and should still have sent the remaining writes.

@@ -6,11 +6,16 @@
  * GetVariables rebuilds that cache before GetBasicVariables groups it. ValbelioAFX100SWUpdate puts
  * the reader into its bootloader, drops the connection and then hands the file to the HID
  * bootloader dialog.
+ * Serialise/Deserialise turn one presented variable into a single "id=value" text line and back,
+ * and SerialiseVariables/DeserialiseVariables/SetVariables do the same for a whole set so reader
+ * settings can be saved to a file and restored later.
  */
 using GarlaFen.Localization;
 using HIDBootLoader;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -98,10 +103,15 @@
 
         /// <summary>
         /// Cache of variables read from the unit, shared by GetVariables, both GetVariable
-        /// overloads, SetVariable and GetBasicVariables.
+        /// overloads, SetVariable, GetBasicVariables and SerialiseVariables.
         /// </summary>
         protected List<ConfigVariable> vars = new List<ConfigVariable>();
         protected Dictionary<string, string> group_names = null;
+
+        /// <summary>
+        /// Separates the variable ID from its value in serialised text, e.g. "202=2".
+        /// </summary>
+        private const char serialise_separator = '=';
 
 
         /// <summary>
@@ -126,6 +136,15 @@
 
         private readonly List<int> basic_var_ids = new List<int>(new int[] { 4, 200, 201, 202, 204, 205, 206 });
         private readonly List<int> bluetooth_var_ids = new List<int>(new int[] { });
+
+        /// <summary>
+        /// True if the ID is one of the variables this class reads and presents, so that
+        /// serialised text cannot be used to write arbitrary variable numbers to the unit.
+        /// </summary>
+        private bool IsKnownVariable(int varId)
+        {
+            return basic_var_ids.Contains(varId) || bluetooth_var_ids.Contains(varId);
+        }
 
         /// <summary>
         /// Fills the cache if it is empty, then returns group-tagged copies so the cached entries
@@ -217,18 +236,28 @@
         }
 
 
-        public bool SetVariable(ConfigVariable var)
-        {
-            string response;
+        /// <summary>
+        /// The value as the unit expects it. For enumerated variables the value may carry a label
+        /// such as "2 (On)". Only the first run of digits ("2") is used; a value without digits is
+        /// returned as it stands.
+        /// </summary>
+        private static string RawValue(ConfigVariable var)
+        {
             string value = var.Value;
-            // For enumerated variables the value may carry a label such as "2 (On)". Only the
-            // first run of digits ("2") is sent; a value without digits is sent as it stands.
             if (var.Type == ConfigVariableType.Enumerate)
-            {                
+            {
                 Regex digit = new Regex("([0-9]{1,})");
                 Match m = digit.Match(var.Value);
                 if (digit.IsMatch(var.Value)) value = m.Groups[0].Value;
             }
+            return value;
+        }
+
+        public bool SetVariable(ConfigVariable var)
+        {
+            string response;
+            // For enumerated variables only the numeric code is sent, see RawValue.
+            string value = RawValue(var);
             string cmd = "+vw " + var.ID.ToString() + " " + value + "\r";
 
             // The cached copy is updated with the full display value before the write is sent. It
@@ -256,14 +285,89 @@
 
 
 
+        /// <summary>
+        /// Writes one variable as a single "id=value" line, e.g. "202=2". Enumerated values are
+        /// stored as their numeric code only, as SetVariable would send them. Returns null when
+        /// the variable or its value is null, the ID is not one this reader presents, or the value
+        /// cannot sit on one line.
+        /// </summary>
         public string Serialise(ConfigVariable var)
         {
-            return null;
-        }        
-
+            if (var == null || var.Value == null) return null;
+            int varId = (int)var.ID;
+            if (!IsKnownVariable(varId)) return null;
+            string value = RawValue(var);
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return null;
+            return varId.ToString(CultureInfo.InvariantCulture) + serialise_separator + value;
+        }
+
+        /// <summary>
+        /// Reads a line written by Serialise back into a variable. Only the first '=' separates the
+        /// ID, so the value may itself contain '='. Returns null for text without a separator, a
+        /// non-numeric or signed ID, or an ID this reader does not present. The variable is not
+        /// written to the unit; pass it to SetVariable to apply it.
+        /// </summary>
         public ConfigVariable Deserialise(string txt)
         {
-            return null;
+            if (string.IsNullOrEmpty(txt)) return null;
+            txt = txt.Trim(new char[] { '\r', '\n' });
+            int sep = txt.IndexOf(serialise_separator);
+            if (sep < 1) return null;
+            int varId;
+            if (!int.TryParse(txt.Substring(0, sep).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out varId)) return null;
+            if (!IsKnownVariable(varId)) return null;
+            return new AFX100ConfigVariable(varId, txt.Substring(sep + 1));
+        }
+
+        /// <summary>
+        /// Serialises every cached variable this reader presents, one line each, in the order
+        /// they were read. The cache is filled first if it is empty. Variables that Serialise
+        /// rejects are left out.
+        /// </summary>
+        public string SerialiseVariables()
+        {
+            if (vars == null || vars.Count < 1) GetVariables();
+            StringBuilder sb = new StringBuilder();
+            foreach (ConfigVariable var in vars)
+            {
+                string line = Serialise(var);
+                if (line != null) sb.Append(line).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text produced by SerialiseVariables. Blank lines and lines Deserialise rejects are
+        /// skipped; when an ID appears more than once the last line wins. Nothing is written to the
+        /// unit.
+        /// </summary>
+        public IList<ConfigVariable> DeserialiseVariables(string txt)
+        {
+            List<ConfigVariable> result = new List<ConfigVariable>();
+            if (string.IsNullOrEmpty(txt)) return result;
+            foreach (string line in txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ConfigVariable v = Deserialise(line);
+                if (v == null) continue;
+                result.RemoveAll(n => (int)n.ID == (int)v.ID);
+                result.Add(v);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each variable with SetVariable and returns true only if every write was accepted.
+        /// All writes are attempted even after one fails.
+        /// </summary>
+        public bool SetVariables(IList<ConfigVariable> list)
+        {
+            bool ok = true;
+            if (list == null) return false;
+            foreach (ConfigVariable var in list)
+            {
+                if (!SetVariable(var)) ok = false;
+            }
+            return ok;
         }
 
         /// <summary>
